Tiles can get any background color, but nothing tells the tile's text which color stays readable on it. Dark backgrounds with dark text, or light ones with light text, become illegible. The tile should offer a bindable text color that contrasts with its background and follows background changes.

The view model turns the `BackgroundColor` string into `BackgroundDisplayColor` once in the constructor. The setter repeats that conversion and raises change notifications for both properties. Views can paint the tile background from it. Nothing relates that color to the text drawn on top, so a tile whose text uses a fixed color can become unreadable once the background changes. `DynamicTileContentView` probably binds to the tile's properties, so the natural fix is another bindable property next to `BackgroundDisplayColor`.

I will derive the text color from `_backgroundDisplayColor` on each read instead of storing it in a field. Storing it would mean refreshing a second cached value in the constructor and in the setter. Deriving it means the setter only needs to raise one more notification, after the display color has already been recomputed, so it cannot go stale. The rule lives in a small private helper. It weights the red, green and blue channels (0.299, 0.587, 0.114, each channel on 0 to 1) and returns `Color.Black` when the brightness is above 0.5, and `Color.White` otherwise.

For a null or empty string, `ColorInputToXamarinColor` returns `new Color()`. That struct reports `IsDefault` and has alpha 0. In that case, and for any fully transparent color, the helper returns `Color.Default`, so the view keeps whatever text color it already has. This avoids forcing white or black onto tiles that never set a background. Existing properties, notifications and `ToModel` stay untouched.

For example, "#000000" gives brightness 0, so the text color is White. "#FFFF00" gives 0.299 + 0.587 = 0.886, so it is Black. "#FF0000" gives 0.299, so it is White. An empty string today yields a default `BackgroundDisplayColor` and no text color at all; with the new property it yields `Color.Default`. A test should pin these cases. It should also check that setting `BackgroundColor` from "#000000" to "#FFFFFF" switches the text color to Black and raises a change notification for it.

@@ -113,11 +113,18 @@
                     _backgroundDisplayColor = ColorInputToXamarinColor(_backgroundColor);
                     RaisePropertyChanged(x => x.BackgroundColor);
                     RaisePropertyChanged(x => x.BackgroundDisplayColor);
+                    RaisePropertyChanged(x => x.ContentDisplayColor);
                 }
             }
         }
 
         public Color BackgroundDisplayColor => _backgroundDisplayColor;
+
+        /// <summary>
+        /// Text color that stays readable on the background: black on light colors, white on dark
+        /// ones, and Color.Default when no visible background color is set.
+        /// </summary>
+        public Color ContentDisplayColor => ContrastingColor(_backgroundDisplayColor);
 
         #endregion
 
@@ -131,6 +138,16 @@
         }
         #endregion
         #region Private Methods
+        private Color ContrastingColor(Color background)
+        {
+            // Unset or fully transparent backgrounds leave the view's own text color in place.
+            if (background.IsDefault || background.A == 0)
+                return Color.Default;
+            // Perceived brightness with the usual weights for red, green and blue, each on 0 to 1.
+            var brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+            return brightness > 0.5 ? Color.Black : Color.White;
+        }
+
         private Color ColorInputToXamarinColor(string color)
         {
             // Null or empty returns the default Color struct; any other string is passed to
